Axis info, comments and parameters are paired only by the order they were added, and nothing compares them with the axis count. Let a reader of a loaded file find out whether every axis has all three, so a short file is not mistaken for a full one.

The per-axis data sits in separate lists that grow by one item per call, and the axis count is a separate UInt16 property. The comment above AxisInfoList says outright that matching comes only from call order and that nothing checks it against AxisCount. Anyone who loops up to AxisCount and indexes all three lists therefore either repeats the same count comparison first or risks running past the end of one of them.

I want the object to answer the question itself, since it holds both the count and the lists. The answer is a bool method, IsAxisDataComplete, that is true only when AxisInfoList, CommentList and ParameterList each hold exactly AxisCount items. Throwing from the Set methods is the other obvious route, but while a file is being read the lists are legitimately shorter than the count, and the count may be set after some items arrive. SetAxisParam and the other setters should keep accepting whatever they are given, so the check is computed when asked and stores nothing.

Take an AxisCount of 2 with two axis infos, two comments and one parameter list. Today that state is accepted silently, and ParameterList[1] fails only when somebody indexes it. With the method, the same state gives false, and one more SetAxisParam call turns it to true. A third parameter list turns it back to false, because I compare for equality: surplus items mean the pairing is just as doubtful as missing ones. A count of 0 with three empty lists gives true, which is right for a file without axes.

The method compares counts only. It cannot tell that two comments were added in the wrong order, and an empty inner parameter list still counts as one item. The comment on the lists has to change, because its claim that nothing checks the count stops being true, and it should keep the warning about order. Tests should pin the short, exact and surplus cases for each of the three lists, plus the zero case.

@@ -15,7 +15,8 @@
         public UInt16 AxisCount { get; private set; }
         /// <summary>
         /// The lists grow one item per call to their Set methods. Matching between axis info,
-        /// comments and parameters comes only from call order; nothing checks it against AxisCount.
+        /// comments and parameters comes only from call order. The Set methods do not check it
+        /// against AxisCount; use IsAxisDataComplete to compare the item counts after reading.
         /// </summary>
         public List<EvlavanServoAXIS_INFO> AxisInfoList { get; private set; }
         public List<CommentInfoData> CommentList { get; private set; }
@@ -101,6 +102,18 @@
             ParameterList.Add(value);
         }
         /// <summary>
+        /// Check that axis info, comments and parameters each hold one item per axis.
+        /// Only the counts are compared, not the order in which the items were added.
+        /// </summary>
+        /// <returns>true when all three lists hold exactly AxisCount items</returns>
+        public bool IsAxisDataComplete()
+        {
+            // Surplus items make the matching as doubtful as missing ones, so both give false.
+            return AxisInfoList.Count == AxisCount
+                && CommentList.Count == AxisCount
+                && ParameterList.Count == AxisCount;
+        }
+        /// <summary>
         /// Set Is Supported
         /// </summary>
         public void SetIsSupported(UInt16 value)
